When a standard alias device's signal is linked to more than 128 variables, "Goto Link Variable" disappears completely: the menu entry is hidden and so is every entry beneath it. The most heavily linked signals are therefore the ones a user cannot navigate from, and nothing explains why.

The menu should stay available for any signal with two or more links and offer the first 128 linked variables. When some are left out, the last listed entry should show how many are listed and how many exist in total, so that nobody takes the list for complete. Signals with up to 128 links should behave as they do today.

The menu entry and the per-index commands share one condition: GetLinkedToNames must succeed and connectors.Count must be above 1 and below 129. The upper bound makes sense as a limit on how many entries a menu can hold, but here it works as a limit on whether the feature exists at all. One link too many and the whole menu goes away, instead of just the entries that do not fit.

With 128 names the menu entry sets Enabled, Visible and Supported, and the per-index commands 2570 to 2697 each take a name as caption. With 129 names the condition is false in both classes, so all three flags keep the false they start with. The single-link command is no fallback, since it is meant for exactly one name. The user gets no entry and no hint.

For the menu entry the remedy is to drop the upper bound and keep connectors.Count > 1. It does not need to know the limit, because it only opens the list. The comment above the condition and the summary both speak of a range, and the summary says outright that 129 names hide the entry, so both have to be reworded along with the condition.

The per-index command needs more care, because the existing ID guard is one step looser than the list. It returns only for IDs above 2698, so ID 2698, which is index 128, gets past it. Today that is harmless: index 128 needs at least 129 names, and the count condition rejects that case. Once the upper bound is gone, that command would appear as a 129th entry. I therefore compute the index first and return when it is at or above MaxListedVariables, a constant of 128. No command that is shown today is affected by the tighter guard.

Calculating linkedVarIndex before the guard also means the later block no longer has to derive it. The check against connectors.Count - 1 stays where it is and still hides surplus commands for short lists. With 3 names, ID 2572 gives index 2, which is not greater than 2, so it is shown, while ID 2573 gives index 3 and returns. That holds both under the present lines and under the new ones.

Cutting the list silently would swap one confusing behaviour for another, since 128 entries out of 300 look like a complete menu. I want the last listed entry to carry the count. With 300 names and a name of Valve1 at index 127, ID 2697 is hidden under the present lines; under the new ones its caption is "Valve1 (128/300)". The entry at index 0 shows its plain name. The entry with the count remains an ordinary entry for that variable, so no slot is lost to a row that only informs.

I considered putting the count on the menu entry itself, but its caption is a fixed resource text, and changing it on the fly may depend on how the entry is declared elsewhere. The per-index commands already set Text in QueryStatus, so their captions are known to vary. A bare "128/300" also needs no translated string, whereas a phrase such as "and 172 more" would need a new resource. Raising the limit would only move the cliff, and it could run into neighbouring command IDs, so I leave the ID range alone.

The caption logic goes into a small private helper, GetCaption, next to the other helper in that class. It returns the name at the index unless the index is the last listed one and there are more names than the limit. The second half of that test matters at the boundary: with exactly 128 names the last entry must keep its plain name, because nothing is missing. With 129 names it reads "(128/129)" after the name.

Choosing an entry should need no change. The index still comes from the command ID, and the navigation probably picks the linked item at that same position, whatever the total. One thing still has to be checked: the per-index commands are registered elsewhere with an offset each, and that registration should run up to at least offset 127. If it stops earlier, the list ends sooner and the entry with the count never appears. If it goes further, the new guard hides the surplus.

Tests should pin down the boundaries: 1, 2, 128, 129 and 300 names. One name must leave the menu entry hidden; two and 128 must give plain captions throughout. For 129 and 300 names the menu entry must be visible, IDs 2570 to 2697 shown, ID 2698 hidden, and only ID 2697 may carry the count. A failed name lookup must still leave the menu entry and the per-index commands hidden.

@@ -2,8 +2,9 @@
  * Three menu commands react when a standard alias device file is selected in a safety project, and
  * they jump to the variables linked to that device's first I/O in the target system's process
  * image. QueryStatus decides which commands appear by counting the linked names: exactly one name
- * enables the single-link command, while two to 128 names show the menu entry and the per-index
- * commands instead. Invoke runs the same selection lookup again, fetches the linked tree items,
+ * enables the single-link command, while two or more names show the menu entry and the per-index
+ * commands instead, which list at most the first 128 names. Invoke runs the same selection lookup
+ * again, fetches the linked tree items,
  * picks one, and expands and selects it in the Solution Explorer hierarchy window. It then
  * activates a window through DTE. Any exception during navigation is reported in an error box
  * saying the linked variable no longer exists. Each class carries the same IsTargetSystemMapped
@@ -229,8 +230,9 @@
         }
 
         /// <summary>
-        /// The menu entry is shown only for two to 128 linked names. For example, 2 names show it,
-        /// 1 name leaves it to the single-link command, and 129 names hide it.
+        /// The menu entry is shown for two or more linked names. For example, 2 names show it and
+        /// 1 name leaves it to the single-link command. There is no upper bound here, because the
+        /// per-index commands limit how many names are listed.
         /// </summary>
         protected override void QueryStatus()
         {
@@ -258,10 +260,10 @@
                     return;
 
                 List<string> connectors;
-                // When the count is within range, the three flags are all set together, so the
-                // entry is never shown while disabled.
+                // With more than one name, the three flags are all set together, so the entry is
+                // never shown while disabled.
                 if (targetSystemProcessImage.GetLinkedToNames(aliasdevice.IOs[0], out connectors)
-                && connectors.Count > 1 && connectors.Count < 129)
+                && connectors.Count > 1)
                 {
                     Enabled = true;
                     Visible = true;
@@ -320,6 +322,12 @@
     internal class GotoStandardLinkVariableCommand : TcSelectionDependingOleMenuCommand
     {
         /// <summary>
+        /// The menu lists at most this many linked variables. Further ones are only counted in the
+        /// caption of the last listed entry.
+        /// </summary>
+        private const int MaxListedVariables = 128;
+
+        /// <summary>
         /// The command ID is 2570 plus the offset. For example, offset 0 gives ID 2570 and index 0,
         /// and offset 5 gives ID 2575 and index 5.
         /// </summary>
@@ -334,9 +342,12 @@
             Enabled = false;
             Supported = false;
 
-            // IDs above 2698, which means offsets above 128, are never shown whatever the link
-            // count.
-            if (this.CommandID.ID > 2698)
+            // The index is the distance from the base ID. For example, ID 2572 gives index 2.
+            int linkedVarIndex = this.CommandID.ID - 2570;
+
+            // Commands past the last listed entry, which means IDs from 2698 on, are never shown
+            // whatever the link count.
+            if (linkedVarIndex >= MaxListedVariables)
                 return;
 
             HierarchyNode selectedNode = this.GetSelection();
@@ -358,18 +369,15 @@
 
                 List<string> connectors;
                 if (targetSystemProcessImage.GetLinkedToNames(aliasdevice.IOs[0], out connectors)
-                && connectors.Count > 1 && connectors.Count < 129)
-                {
-                    // The index is the distance from the base ID. For example, ID 2572 gives index
-                    // 2, which is shown only when at least 3 names exist.
-                    int linkedVarIndex = this.CommandID.ID - 2570;  
-
+                && connectors.Count > 1)
+                {
+                    // For example, index 2 is shown only when at least 3 names exist.
                     if (linkedVarIndex > connectors.Count - 1)
                         return;
 
-                    // The caption is the linked name at this command's index, so the menu lists
-                    // one entry per linked variable.
-                    Text = connectors[linkedVarIndex];
+                    // The caption is based on the linked name at this command's index, so the menu
+                    // lists one entry per linked variable up to the limit.
+                    Text = GetCaption(connectors, linkedVarIndex);
 
                     Enabled = true;
                     Visible = true;
@@ -456,6 +464,23 @@
         }
         #region Helpers
         /// <summary>
+        /// Returns the linked name at the given index. If there are more names than the menu lists,
+        /// the last listed entry also shows the listed and the total count. For example, with 300
+        /// names the entry at index 127 ends with "(128/300)".
+        /// </summary>
+        private static string GetCaption(List<string> linkedNames, int linkedVarIndex)
+        {
+            string caption = linkedNames[linkedVarIndex];
+
+            if (linkedVarIndex == MaxListedVariables - 1
+                && linkedNames.Count > MaxListedVariables)
+            {
+                caption = string.Format("{0} ({1}/{2})", caption, MaxListedVariables, linkedNames.Count);
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// Identical rules to the other two classes: TSafetyPLC is mapped, and Unspecific is mapped
         /// only with an object ID other than -1 and a non-external config.
         /// </summary>
